The edit-player menu shows a player's position in its header line but gives no way to change it. A coach who wants to move a winger to defence has no option for that on this screen. Numbers are also accepted without looking at the rest of the team, so two teammates can end up wearing the same number.

Players should be able to get a new position from this screen, stepping through the game's positions and wrapping back to the first. When a number already worn by a teammate is entered, the two players should trade numbers, so a team never has duplicates.

Today the screen builds three menu entries, for number, first name and last name, and each one opens the on-screen keyboard through `Guide.BeginShowKeyboardInput`. The header line in `DrawMenuEntries` joins the number, both names and `PlayerInformation.gamePositions[currentPlayer.position]`. So the position is shown on the screen but nothing here writes to `currentPlayer.position`. As far as this screen goes, a player's position is fixed at whatever it was when the team was loaded.

The number callback has the second gap. `ChangePlayerNumber` parses the text, clamps it to 0–999 and writes it to `currentPlayer.number` without checking anyone else. If the team has a player wearing 9 and another wearing 17, and I change the first to 17, both now wear 17. Nothing in the program stops this, and a roster with duplicate numbers is plainly wrong for a hockey team.

For position editing, the obvious route would be a fourth keyboard dialog like the other three, with the callback matching the typed text against `gamePositions`. I don't like that. Positions are a small fixed set, and the user would have to guess the exact spelling or abbreviation. The typed value would also need matching, case folding and a fallback for misses. A simpler choice fits this menu better: selecting the position entry moves the player to the next position in `gamePositions`, wrapping to the first after the last. The header already redraws from `currentPlayer` every frame, so the new position shows up right away with no extra work. No dialog opens, nothing async happens, and no value can be invalid.

The cycling has to stay inside the array, because the header indexes `gamePositions` directly and would throw on a bad index. I compute `currentPlayer.position + 1`. If that is negative or reaches `gamePositions.Length`, I reset it to 0. That handles the normal wrap, and it also repairs a position that was already out of range, where the modulo trick would leave a negative value alone. If the array were ever empty there is nothing to choose, so the handler returns without touching the player. I assume `position` is an int, which the direct array indexing and the current clamping style suggest. I still have to confirm that against the model class.

For numbers, the fix that keeps the user's intent is a swap. I considered rejecting a taken number, but then the user would have to clear the other player's number first. That means backing out, opening the other player, picking a free number and coming back, which is awkward on a controller-driven keyboard dialog. With a swap, the requested number always sticks, and the teammate who had it takes the editing player's old number. Both stay valid, and neither can collide with anyone else, because the old number was unique to the editing player unless duplicates already existed.

To find teammates the screen has to remember which team it is editing. The constructor gets `teamIndex` but throws it away after looking up `currentPlayer`. I'll keep it in a field and look up `Program.teamManager.hockeyTeams[currentTeamIndex].players` when the number changes, the same way the constructor does. I won't cache the collection itself, because I don't know its concrete type, and a `foreach` over it works whether it is an array or a list. The loop skips `currentPlayer` by reference, using `object.ReferenceEquals`. That way the player's own entry never counts as a clash even when the number is unchanged. I assume `PlayerInformation` is a class, since the callbacks mutate `currentPlayer` and the change reaches the team. That is probably true but worth checking. The swap only runs when the new number differs from the current one, so re-entering your own number does nothing.

The clamping and parse rules stay exactly as they are. The swap works on the final value after clamping. Some examples: with #9 and #17 on the team, setting the #9 player to "17" now gives the editing player 17 and the other player 9. Before, both wore 17. Entering "1500" clamps to 999 as before, and if a teammate wears 999 that teammate takes the old number. Entering "12a" still fails to parse and stores 0, and a teammate wearing 0 is swapped out. If nobody else wears the new number, the result is the same as today.

While I'm in the handlers, the first-name and last-name callbacks repeat the same twelve-character loop line for line. It builds a string one char at a time and appends "A" when the input is empty. I'll fold that into one static helper that returns "A" for empty text, the first twelve characters via `Substring` for longer text, and the text unchanged otherwise. This must behave exactly like the loop. A 13-letter name still loses its last letter, a whitespace-only name is still kept as typed, and an empty string still becomes "A". The prompts still say "Max 12 characters", so I keep that literal text. The limit lives in a constant that the helper uses.

The menu gains a fourth entry, placed after the number entry and before the names, since position and number describe the player's role while the names come after. `UpdateMenuEntryLocations` stacks entries downward from y = 280 by each entry's height, so a fourth one slots in with no layout change. The draw loop goes over `menuEntries` generically, so it needs no change either. `selectedEntry` indices shift for the name entries, but nothing outside this screen addresses entries by index.

The file's header comment says the constructor wires three entries and that each one opens the keyboard. Both statements stop being true, so I'll rewrite that comment to describe four entries and the non-dialog position entry. I'll also mention that number changes swap with a teammate. The comment on the last-name callback, which refers to the first name's trimming rule, needs a small update to point at the shared helper.

Callers are unaffected. `EditPlayersScreen` still constructs the screen with a team index and the selected player index, and the constructor signature is unchanged. The existing test that checks this screen is on top of the stack still holds. Nothing about stored data changes. Number, names and position keep the same fields and value ranges, so saved teams load as before.

Tests should pin down several things. Selecting the position entry repeatedly walks through every index and wraps to 0. A player whose position is out of range lands on 0 after one selection. Changing a number to one held by a teammate swaps the two numbers, and a free number only changes the editing player. Re-entering the current number leaves every player untouched. The name callbacks should still store "A" for an empty string and cut a 13-character name to 12, so the shared helper is held to the old loop's behaviour.

Threading deserves a thought. The keyboard callback runs when the dialog completes, and it now also writes to a teammate's number. The existing code already writes `currentPlayer` from that callback while the draw loop reads it, so I'm not adding a new kind of access, only widening it to one more object. The position handler runs from normal menu input, so it has no such concern.

@@ -1,8 +1,10 @@
 /*
- * Lets a user rename or renumber one player of one team. The constructor looks up the player by
- * team and player index and wires three menu entries. Each entry opens the Guide's on-screen
- * keyboard prefilled with the current value, and the matching callback cleans the text and stores
- * it into currentPlayer. A header line showing number, names and position is drawn above the menu.
+ * Lets a user rename, renumber or reposition one player of one team. The constructor looks up the
+ * player by team and player index and wires four menu entries. The number and name entries open
+ * the Guide's on-screen keyboard prefilled with the current value, and the matching callback cleans
+ * the text and stores it into currentPlayer. A number already worn by a teammate is swapped with
+ * that teammate. The position entry steps to the next game position, wrapping after the last.
+ * A header line showing number, names and position is drawn above the menu.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,16 @@
         /// once the dialog closes.
         /// </summary>
         PlayerInformation currentPlayer;
+
+        /// <summary>
+        /// Index of the team being edited, kept so number changes can be checked against teammates.
+        /// </summary>
+        int currentTeamIndex;
+
+        /// <summary>
+        /// Longest first or last name that is stored; longer input is cut to this length.
+        /// </summary>
+        const int MaxNameLength = 12;
         #region Initialization
 
         /// <summary>
@@ -38,18 +50,22 @@
             // Both indices must be in range for the team list and that team's players, or
             // construction throws.
             currentPlayer = Program.teamManager.hockeyTeams[teamIndex].players[playerIndex];
+            currentTeamIndex = teamIndex;
             // Create our menu entries.
             MenuEntry editPlayerNumberEntry = new MenuEntry("EDIT PLAYER NUMBER");
+            MenuEntry editPlayerPositionEntry = new MenuEntry("EDIT PLAYER POSITION");
             MenuEntry editPlayerFirstNameEntry = new MenuEntry("EDIT PLAYER FIRST NAME");
             MenuEntry editPlayerLastNameEntry = new MenuEntry("EDIT PLAYER LAST NAME");
 
             // Hook up menu event handlers.
             editPlayerNumberEntry.Selected += EditPlayerNumberSelected;
+            editPlayerPositionEntry.Selected += EditPlayerPositionSelected;
             editPlayerFirstNameEntry.Selected += EditPlayerFirstNameSelected;
             editPlayerLastNameEntry.Selected += EditPlayerLastNameSelected;
 
             // Add entries to the menu.
             menuEntries.Add(editPlayerNumberEntry);
+            menuEntries.Add(editPlayerPositionEntry);
             menuEntries.Add(editPlayerFirstNameEntry);
             menuEntries.Add(editPlayerLastNameEntry);
         }
@@ -128,6 +144,26 @@
                  ChangePlayerNumber, null);
         }
 
+        /// <summary>
+        /// Moves the player to the next entry of gamePositions, wrapping back to the first after
+        /// the last. No dialog is shown; the header picks up the new position on the next draw.
+        /// </summary>
+        void EditPlayerPositionSelected(object sender, PlayerIndexEventArgs e)
+        {
+            int positionCount = PlayerInformation.gamePositions.Length;
+
+            // Nothing to choose from, so leave the player as is.
+            if (positionCount < 1)
+                return;
+
+            // An out-of-range position is repaired to the first entry rather than kept.
+            int nextPosition = currentPlayer.position + 1;
+            if (nextPosition < 0 || nextPosition >= positionCount)
+                nextPosition = 0;
+
+            currentPlayer.position = nextPosition;
+        }
+
         void EditPlayerFirstNameSelected(object sender, PlayerIndexEventArgs e)
         {
             Guide.BeginShowKeyboardInput(e.PlayerIndex,
@@ -162,6 +198,16 @@
                 // Clamped to 0–999; for example "1500" becomes 999 and "-5" becomes 0.
                 if (num > 999) num = 999;
                 if (num < 0) num = 0;
+
+                // A teammate already wearing the new number takes this player's old number, so no
+                // two players on the team share a number.
+                if (num != currentPlayer.number)
+                {
+                    PlayerInformation teammate = FindTeammateWearing(num);
+                    if (teammate != null)
+                        teammate.number = currentPlayer.number;
+                }
+
                 currentPlayer.number = num;
             }
         }
@@ -175,26 +221,7 @@
 
             if (text != null)
             {
-                // Keeps at most the first 12 characters, so a 13-letter name loses its last
-                // letter.
-                char[] name = text.ToCharArray();
-                string finalname = string.Empty;
-                for (int i = 0; i < name.Length; i++)
-                {
-                    if (i < 12)
-                    {
-                        finalname += name[i].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // An empty entry becomes "A", so the stored name is never empty. Whitespace-only
-                // text is kept as typed.
-                if (name.Length < 1)
-                    finalname += "A";
-                currentPlayer.firstName = finalname;
+                currentPlayer.firstName = CleanPlayerName(text);
             }
         }
 
@@ -203,28 +230,47 @@
         /// </summary>
         void ChangePlayerLastName(IAsyncResult result)
         {
-            // Same trimming and empty-name rule as the first name, applied to lastName.
+            // Same trimming and empty-name rule as the first name, via CleanPlayerName.
             string text = Guide.EndShowKeyboardInput(result);
 
             if (text != null)
             {
-                char[] name = text.ToCharArray();
-                string finalname = string.Empty;
-                for (int i = 0; i < name.Length; i++)
-                {
-                    if (i < 12)
-                    {
-                        finalname += name[i].ToString();
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (name.Length < 1)
-                    finalname += "A";
-                currentPlayer.lastName = finalname;
-            }
+                currentPlayer.lastName = CleanPlayerName(text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most the first MaxNameLength characters, so a 13-letter name loses its last
+        /// letter. An empty entry becomes "A", so the stored name is never empty. Whitespace-only
+        /// text is kept as typed.
+        /// </summary>
+        static string CleanPlayerName(string text)
+        {
+            if (text.Length < 1)
+                return "A";
+
+            if (text.Length > MaxNameLength)
+                return text.Substring(0, MaxNameLength);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the player on the current team, other than currentPlayer, who wears the given
+        /// number, or null when nobody else does.
+        /// </summary>
+        PlayerInformation FindTeammateWearing(int number)
+        {
+            foreach (PlayerInformation player in Program.teamManager.hockeyTeams[currentTeamIndex].players)
+            {
+                if (object.ReferenceEquals(player, currentPlayer))
+                    continue;
+
+                if (player.number == number)
+                    return player;
+            }
+
+            return null;
         }
         #endregion
     }
